Anyone who wants a particular group today has to take the account's whole group list and search it themselves, because the groups finder offers no way to narrow the result. Let a caller ask `GXC_GetGroups` for only the groups whose name contains a given piece of text, ignoring case and surrounding spaces; blank text should mean every group. When the account has groups but none fits, the output and log should say that no name matched, not report the zero-groups error, which would point people at the wrong problem. Calling it without text must behave exactly as now.

`GXC_GetGroups` takes no argument and turns every dictionary in the "data" array into an `OperaGxIdNamePair`. That suits a caller who shows the full list, but someone looking for one group by name gets everything and has to repeat the search outside. The finder is the better place for it, since it already has the name of each group in hand while it converts the entries.

The natural shape is a second `GXC_GetGroups` that takes a `nameFilter`, with the parameterless one passing null to it. I prefer this to an extra constructor argument, because the wanted text belongs to a single question and not to the lifetime of the finder. The groups manager facade creates the finder with just the authorisation object, and that construction keeps working as it stands. Giving the existing method an optional parameter is not a way out either: the class implements an interface, which probably declares the parameterless form, and an optional parameter does not satisfy such a member.

The conversion needs some care. At present `ToGroupData` does two jobs: it decides whether an entry is a dictionary, returning null if not, and it builds the pair. The following `Where` then discards the nulls. If I filter by name after that step I depend on what the pair type exposes, which still has to be checked. The dictionary itself carries "name", so I test it before building the pair. That means sorting out the dictionaries first, with `OfType<Dictionary<string, object>>()`, after which `ToGroupData` can accept a dictionary directly and has no null case left.

Sorting them first also gives me a number I need: how many usable entries the account has before any filter applies. The present check is `retVal.Count == 0`, and it reports "Error on getting a list of groups {0}." with `opera_sync_zero_groups`. With a filter in play an empty `retVal` has two meanings. Either the reply holds no usable group, which is the existing error, or it holds some and none has the wanted name, which is an ordinary search result. `usableGroups` separates the two, and the second case gets its own message, which quotes the text that was searched for.

Take a "data" array holding a group `g1` named "Night Shift", a group `g2` named "Puzzle Lab" and a stray number 7. The present lines give two pairs and drop the 7, and there is no way to ask for less. Under the new lines the parameterless call still gives those two pairs in the same order. A call with " shift " trims the text to "shift", counts two usable groups and returns only the pair for `g1`.

Asking the same account for "racing" leaves `retVal` empty while `usableGroups` is 2, so the output reads: No group name contains "racing". If "data" is an empty array instead, `usableGroups` stays 0 and the existing zero-groups error appears, with or without a filter. That is right, because the text being searched for has nothing to do with an account that has no groups at all.

On the details of matching, I use `OrdinalIgnoreCase` so that the result does not shift with the machine's culture settings. Null, empty and whitespace-only text all become a null `wantedName`, and then the name test is skipped altogether, so an unfiltered call reads no field it does not read today. A group whose name comes back null cannot match a real filter, and the helper answers false for it and does not fail. How `JsonHelper.ReadField` treats a key that is absent altogether still has to be checked; an unfiltered call already reads "name" the same way, so a filter brings no new kind of read.

For the unfiltered path the two conditions collapse into the old one: without a filter every usable entry ends up in `retVal`, so an empty list implies `usableGroups` is 0 and the new branch is never taken. The comment about what zero covers therefore stays accurate for the branch it sits on. The comment about `ToGroupData` returning null does not, so it has to be rewritten along with the conversion, and the summary at the top should mention the filter.

Tests should pin down the parameterless call on a mixed array, a filter that differs in case and has spaces around it, a blank filter that returns everything, and a group with a null name under a real filter. The most valuable pair checks the messages: a filter that matches nothing must not produce `opera_sync_zero_groups`, and an empty array must still produce it even when a filter is given.

@@ -3,7 +3,9 @@
  * the gxc_server macro. It reads the "data" array from the JSON reply and turns each dictionary
  * entry into an id/name pair. Entries that are not dictionaries are dropped. An empty result or
  * any exception outputs an error message and writes a log line, and the call still returns a list
- * instead of throwing.
+ * instead of throwing. A caller can pass part of a group name to get only the groups whose name
+ * contains it. When the account has groups but none matches, that is reported with a message of
+ * its own, apart from the error for an account without groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,17 @@
 
         public List<OperaGxIdNamePair> GXC_GetGroups()
         {
+            return GXC_GetGroups(null);
+        }
+
+        // Returns the groups whose name contains nameFilter, ignoring case and surrounding spaces.
+        // A null or blank filter returns every group.
+        public List<OperaGxIdNamePair> GXC_GetGroups(string nameFilter)
+        {
             var retVal = new List<OperaGxIdNamePair>();
+            string wantedName = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            // Groups found in the reply before the name filter is applied.
+            int usableGroups = 0;
           
             try
             {
@@ -39,16 +51,24 @@
                 {
                     if (gamesObject is System.Collections.ArrayList allGroups)
                     {
-                        // ToGroupData returns null for entries that are not dictionaries, and the
-                        // Where clause removes those nulls.
-                        retVal = allGroups.ToArray()
-                            .Select(ToGroupData)
-                            .Where(data => data != null).ToList();
+                        // Entries that are not dictionaries are dropped here, so that the count
+                        // covers only real groups.
+                        var groupEntries = allGroups.OfType<Dictionary<string, object>>().ToList();
+                        usableGroups = groupEntries.Count;
+                        retVal = groupEntries
+                            .Where(group => wantedName == null || NameContains(group, wantedName))
+                            .Select(group => ToGroupData(group)).ToList();
                     }
+                }
+                // The account has groups, but the name filter matched none of them.
+                if (retVal.Count == 0 && usableGroups > 0)
+                {
+                    outputTextProvider.Output("No group name contains \"{0}\".", wantedName);
+                    Log.WriteLine(eLog.Info, "No group name contains \"{0}\".", wantedName);
                 }
                 // Zero covers a missing "data" key, a "data" value that is not an array, and an
                 // array with no usable entries.
-                if (retVal.Count == 0)
+                else if (retVal.Count == 0)
                 {
                     outputTextProvider.Output("Error on getting a list of groups {0}.", "opera_sync_zero_groups");
                     Log.WriteLine(eLog.Info, "Error on getting a list of groups {0}.", "opera_sync_zero_groups");
@@ -66,17 +86,19 @@
             }
         }
 
-        private OperaGxIdNamePair ToGroupData(object deserializedObject)
+        private static bool NameContains(Dictionary<string, object> group, string wantedName)
         {
-            var group = deserializedObject as Dictionary<string, object>;
-            if (group != null)
-            {
-                var groupId = JsonHelper.ReadField<string>(group, "groupId");
-                var groupName = JsonHelper.ReadField<string>(group, "name");
-                return new OperaGxIdNamePair(groupId, groupName);
-            }
+            // A group without a name cannot match a filter.
+            var groupName = JsonHelper.ReadField<string>(group, "name");
+            return groupName != null
+                && groupName.IndexOf(wantedName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
-            return null;
+        private OperaGxIdNamePair ToGroupData(Dictionary<string, object> group)
+        {
+            var groupId = JsonHelper.ReadField<string>(group, "groupId");
+            var groupName = JsonHelper.ReadField<string>(group, "name");
+            return new OperaGxIdNamePair(groupId, groupName);
         }
     }
 }
